Settings saved with one horizontal cylinder or projection view cannot be reused on another view. Reading a saved element always yields the view described by that element, with every saved field set, so the look of one plot has to be copied to the next by hand.

Let a caller take a saved element and put its settings onto a view that already exists, choosing between axes layout, arrows, styles, deviation settings, and bar and unit. Fields outside the choice, and the general cylinder settings, must stay as they are. Normal loading and the saved XML must not change.

The need comes from how reading is arranged today. At both levels `Parse` starts with `base.Parse (elt)`, casts the result and fills in that level's own fields. The only view these lines ever touch is the one the base call hands back. Somebody who already has a view and wants the arrows or styles of a saved one has no entry point, even though the code that knows how to read those fields is right there.

The reading itself has no real dependence on where the view comes from. In the horizontal level, once the cast is done, the lines look up `Axes` and `ArrowLength` and assign them if present. In the projection level the loop walks the child elements and assigns by name. So the natural cut is between obtaining the view and filling it, and I turn the second half into a method of its own, `ApplyFields`, which takes the element, the view and a selection of groups.

I make that method virtual and let the horizontal `Parse` call it with `ViewFieldGroups.All`. The projection level then overrides only the filling part and no longer needs its own `Parse`, because the inherited one reaches its override. A call to `Parse` on a projection formatter still compiles and still returns a projection view, since the object comes from the same base call as before. The alternative of keeping both `Parse` overrides and having each call the new method would read the projection fields twice.

The order of assignment is worth preserving, because I cannot rule out property setters on the views that influence each other. Today the horizontal fields are set first, `Axes` before `ArrowLength`, and then the projection fields in document order. The override calls `base.ApplyFields` before its loop, and the loop stays a single pass over `elt.ChildNodes`, so a full load assigns in exactly that sequence.

An all-or-nothing copy would be less useful than it sounds. Colours and line styles transfer well between plots, while deviation settings probably belong to the data of one particular plot. That is why the selection is a flags enum: the caller can ask for `Styles` alone, or combine `Styles | Arrows`. I keep to five groups that follow the meaning of the fields rather than one flag per field, which would only repeat the element names in another form.

Take an element holding `ArrowLength` 2.5 and `ArrowGrid` 10, and an existing projection view whose values are 1 and 4. At present, parsing the element gives a view with 2.5 and 10, and the existing view can only be brought in line by assigning each property by hand. With the new method and `Arrows`, the existing view itself ends up with 2.5 and 10, and whatever else the element contains is passed over.

With the same element and view but `Styles` as the choice, the view keeps 1 and 4. The horizontal level finds the `ArrowLength` child but the mask test fails, so nothing is extracted. In the loop, `GroupOf` answers `Arrows` for `ArrowGrid`, the intersection with `Styles` is zero, and the loop moves on. Passing `None` therefore changes nothing at all, which is the sensible meaning of an empty choice.

The group test sits ahead of the extraction on purpose. A value in an unselected group is never converted, so a bad number among the deviation settings cannot spoil a request for styles alone. During a normal load every group is selected, so every known field is still converted and a bad value surfaces just as it does now.

For the projection level I put the mapping from element name to group into one small private function instead of placing a condition inside every case. The cases stay as they are, and the grouping can be read in one place. The price is that a future field has to be entered in both switches; if it is missing from `GroupOf`, it is skipped even on a normal load. I say so in the comment on the function, and a test that loads every field would catch the slip at once.

Names that the function does not know map to `None` and are skipped. That matches the present rule that names not listed in the switch, including those read by base levels, are ignored. It also means the projection loop skips `Axes` and `ArrowLength` without any special treatment, since the base call has already dealt with them.

A missing child leaves the target's own value alone, as the present comments say for `Axes` and `ArrowLength`. For an existing view that is the behaviour I want: the saved element supplies what it has, and there is no resetting to defaults. It does mean that a setting absent from the saved element cannot clear the same setting on the target, and I accept that because absence carries no clear instruction.

The target type matters for the projection formatter. Its override casts the view to `ProjectView` before it calls the base, so a plain horizontal view is refused with an `InvalidCastException` while it is still untouched. Casting after the base call would leave such a view with new axes and arrows and then fail. The loop still casts every child node to `XmlElement`, so a comment node inside the element throws as it does today; on an existing view that can leave some fields already set, and I leave this rule alone since loading relies on the same loop.

The general cylinder settings are deliberately out of reach. They are read somewhere behind `base.Parse`, which produces its own view, and `ApplyFields` never calls it. That suits the purpose, because the target keeps describing its own cylinder and only takes over presentation fields from these two levels. The summary on the method states this limit, and the comment at the head of the file has to be reworded too, since it says each level's `Parse` reads its own names.

Tests should pin down three things. A projection view that is formatted and parsed must come back with the same values as before, covering every field name so that `GroupOf` and the switch stay in step. For each single group, applying an element to a view with different values must change that group and nothing else. Finally, passing a plain horizontal view to the projection formatter must throw and leave its `Axes` and `ArrowLength` as they were.

@@ -3,8 +3,10 @@
  * and arrow length to the cylinder view format. BasisViewFormatter reuses that format unchanged
  * for BasisView. ProjectViewFormatter adds arrow grid, axes placement and lengths, curve and fill
  * styles, deviation settings, and optional bar and unit. Each level's Format writes into the
- * element that the base chain appended as node's last child. Each level's Parse first calls the
- * base and then reads only its own child names, so the element is scanned once per level.
+ * element that the base chain appended as node's last child. Parse gets the view from the cylinder
+ * level and fills it through ApplyFields. Each level's ApplyFields first calls the base level, if
+ * that has one, and then reads only its own child names, so the element is scanned once per level.
+ * ApplyFields can also be called alone, to copy chosen groups of saved fields to an existing view.
  */
 namespace Drareno.Plotting3D.Cyl.Xml
 {
@@ -18,6 +20,32 @@
   using Axes=Drareno.Drawing3D;
   using z=Drareno.Plotting3D;
 
+  /// <summary>
+  /// Groups of saved fields that ApplyFields can copy to an existing view.
+  /// </summary>
+  [System.Flags]
+  public enum ViewFieldGroups
+  {
+    None = 0,
+
+    // Axes, AxesPosition, AxesLength and OriginLength.
+    AxesLayout = 1,
+
+    // ArrowLength and ArrowGrid.
+    Arrows = 2,
+
+    // CurveStyle and FillStyle.
+    Styles = 4,
+
+    // UseDev and PosDeviation.
+    Deviation = 8,
+
+    // Bar and Unit.
+    BarAndUnit = 16,
+
+    All = AxesLayout | Arrows | Styles | Deviation | BarAndUnit
+  }
+
   public class HorCylPlotViewFormatter : CylPlotViewFormatter
   {
     public HorCylPlotViewFormatter()
@@ -38,22 +66,30 @@
     public override object Parse(XmlElement elt)
     {
       HorCylPlotView view = (HorCylPlotView) base.Parse (elt);
-
+      ApplyFields(elt, view, ViewFieldGroups.All);
+      return view;
+    }
+
+    /// <summary>
+    /// Copies the saved fields of the chosen groups from elt to an existing view. Fields of other
+    /// groups, fields missing in elt and the general cylinder fields are left as they are.
+    /// </summary>
+    public virtual void ApplyFields(XmlElement elt, HorCylPlotView view, 
+                                    ViewFieldGroups groups)
+    {
       XmlElement child;
 
       // The indexer returns the first child named Axes, or null when there is none; in that case
       // the view keeps its current axes.
       child = elt["Axes"];
-      if (child!=null)
+      if (child!=null && (groups & ViewFieldGroups.AxesLayout)!=0)
         view.Axes = (Axes.AxisSet3D) XmlFormatter.Extract(child, 
                                                         typeof(Axes.AxisSet3D));
 
       child = elt["ArrowLength"];
       // A missing ArrowLength leaves the view's own value.
-      if (child!=null)
+      if (child!=null && (groups & ViewFieldGroups.Arrows)!=0)
         view.ArrowLength= (float) XmlFormatter.Extract(child, typeof(float));
-
-      return view;
     }
   }
 
@@ -102,14 +138,24 @@
         XmlFormatter.Append(doc, elt, "Unit", view.Unit);
     }
 
-    public override object Parse(XmlElement elt)
-    {
-      ProjectView view = (ProjectView) base.Parse (elt);
+    /// <summary>
+    /// Also copies the projection-specific fields; target must be a ProjectView.
+    /// </summary>
+    public override void ApplyFields(XmlElement elt, HorCylPlotView target, 
+                                     ViewFieldGroups groups)
+    {
+      // The cast comes first, so that a view of another type is refused before any field is set.
+      ProjectView view = (ProjectView) target;
+      base.ApplyFields(elt, target, groups);
 
       // Every child node is cast to XmlElement, and names not listed here, including those read by
       // base levels, are ignored.
       foreach (XmlElement child in elt.ChildNodes)
       {
+        // Fields outside the chosen groups are not even extracted.
+        if ((GroupOf(child.Name) & groups)==0)
+          continue;
+
         switch (child.Name)
         {
           case "ArrowGrid" : 
@@ -150,7 +196,33 @@
             break;
         }
       }
-      return view;
+    }
+
+    /// <summary>
+    /// Returns the group of a projection-specific field, or None for any other name. A field that
+    /// ApplyFields reads must be listed here too, otherwise it is skipped even by Parse.
+    /// </summary>
+    private static ViewFieldGroups GroupOf(string name)
+    {
+      switch (name)
+      {
+        case "AxesPosition":
+        case "AxesLength":
+        case "OriginLength":
+          return ViewFieldGroups.AxesLayout;
+        case "ArrowGrid":
+          return ViewFieldGroups.Arrows;
+        case "CurveStyle":
+        case "FillStyle":
+          return ViewFieldGroups.Styles;
+        case "UseDev":
+        case "PosDeviation":
+          return ViewFieldGroups.Deviation;
+        case "Bar":
+        case "Unit":
+          return ViewFieldGroups.BarAndUnit;
+      }
+      return ViewFieldGroups.None;
     }
   }
 
